The camera always sits at the height the scene gives it and a fixed 6 units behind the character it follows, so players can't get a closer look at a character or pull back to see more of the level. I'd like the mouse wheel to zoom the camera in and out while playing, within sensible limits, with the middle button snapping back to the normal view. Scrolling over UI should not zoom. Designers should be able to set the follow distance, zoom step and limits per scene. At the normal zoom nothing should change.

The camera code in Update has three places that decide where the camera goes. When a Player is selected it lerps toward a point at the player's z minus 6. When nothing is selected, or input is off, it eases back toward lastSelected, again at z minus 6. During a right-button drag it pans to dragPoint plus an offset taken from the mouse. All three pass transform.position.y as the target height, so the height never changes after the scene starts. The 6 is a literal repeated in two places, and a comment describes the follow as "6 units behind on z".

As a result the framing is locked. On a small level that may be fine. On a larger level the player cannot step back to plan a route, and cannot step in to see whether a prop or guard is in range. The fixed distance and height come from how the position targets are built, not from any limit in the rest of the control code.

I want a zoom factor that scales both the distance behind the target and the height, driven by the wheel. Setting it to 1 should give exactly today's framing. Scaling height and distance together keeps the viewing angle roughly the same, since the camera moves along the line it already looks along. The alternatives the code suggests are worse. Changing the field of view would work through GetComponent<Camera>(), but the child silhouette camera used by Hover would then need to match. Changing only height would tilt how the scene reads, because the z offset would stay at 6 while the camera rose above it.

So I add a public followDistance defaulting to 6, which replaces the repeated literal. I also add a baseHeight captured in Start from transform.position.y, and a private zoom starting at 1. Two small helpers return followDistance * zoom and baseHeight * zoom. The follow lerp and the ease-back lerp use them in place of "- 6" and transform.position.y. The drag lerp uses the zoomed height but keeps its pan maths, because the drag already aims at an absolute point below dragPoint and has no behind-offset to scale. Its comment says the height is kept, and that stops being true, so I reword it.

Serialized defaults matter for existing scenes. A new public field that a saved scene lacks takes its initializer, so followDistance comes up as 6 everywhere and zoom starts at 1. At zoom 1 the follow target is the same point as now: x, baseHeight, selected.z - 6. The height part only matches if the camera's y has not moved since Start. Nothing in the position code changes y today, so it matches. I capture baseHeight at the end of Start, after lastSelected is set. If a level helper builds the main camera at runtime, it probably positions it before Start runs, so the captured height is the one it intended.

The input sits in a separate Zoom method called near the top of Update, after the reset key and before the follow block. That way the frame's zoom is applied in the same frame. It reads the standard "Mouse ScrollWheel" axis and the middle button through Input.GetMouseButtonDown(2), which is the same API the drag already uses with button 1. Scrolling up gives a positive value, and that should bring the camera closer, so zoom goes down by scroll * zoomSpeed. The result is clamped to minZoom and maxZoom with Mathf.Clamp. A middle click sets zoom back to 1.

Scrolling over UI should not zoom, because panels in the HUD may use the wheel. The clicks in this file already check GameObject.FindObjectOfType<EventSystem>().IsPointerOverGameObject(), and I use the same test for consistency. I only run it after finding a non-zero scroll or a middle click. Otherwise Zoom would add a FindObjectOfType call on every frame, and in any scene without an EventSystem it would be a new place to fail even for players who never touch the wheel.

Zoom is ignored when control is false or when the option is turned off with a public wheelZoom bool. Death and doors set control to false, and the camera then drifts back to lastSelected. Letting the wheel change the view in that state would fight the scripted drift. The zoom already chosen stays in effect while input is off. I think that is right, because snapping back to 1 at the moment of death would be a jarring jump.

Example one: baseHeight is 10, zoom is 1, and the selected Player is at z 20 with constraintX on. Today the follow target is (0, current y, 14). With the new lines it is (0, 10, 14), the same point as long as y is still 10.

Example two: the same player, and the wheel reports 0.1 for one notch up with zoomSpeed 1. Zoom becomes 0.9, and the target becomes (0, 9, 20 - 5.4), which is (0, 9, 14.6). The camera drifts there at the usual deltaTime * 2 rate, so the zoom eases in rather than jumping. Scrolling down far enough stops at maxZoom 2, giving (0, 20, 8), and scrolling up stops at minZoom 0.5.

A few edge cases. If a designer sets minZoom above maxZoom, Mathf.Clamp returns a value at one bound, and zoom jumps between the two bounds. That is a scene setup mistake, and I won't add code to catch it. A zoomSpeed of 0 in effect turns the wheel off without touching wheelZoom. A baseHeight of 0 would leave the height flat, but a camera at ground level is not a real setup here.

The rest of the file needs no changes. The raycasts use ScreenPointToRay from the current camera position, so hover and clicks keep working at any zoom. The lm ray reaches 100 units, which is far more than 2 times a typical height. The class header describes what Update handles each frame, so I mention the wheel zoom there. The follow comment that says "6 units behind" and the ease-back and drag comments get reworded so each stays true.

A test should check three things. At zoom 1 with an unmoved camera, the follow and ease-back targets equal the old ones. One wheel step changes zoom by scroll * zoomSpeed within the clamp. A middle click restores 1. It should also check that scrolling with the pointer over a UI element, or with control false, leaves zoom alone, and that a scene with the wheel never used makes no EventSystem lookup from Zoom.

@@ -1,7 +1,8 @@
 /*
  * Runs player input, the camera and game feedback from the main camera. Each frame Update handles
- * the restart key, eases the camera toward the selected or last selected character or follows a
- * right-button drag, and casts a ray from the mouse. A click selects or deselects a character,
+ * the restart key and mouse-wheel zoom, eases the camera toward the selected or last selected
+ * character or follows a right-button drag, and casts a ray from the mouse. A click selects or
+ * deselects a character,
  * sends it to the marker, turns it into a prop or a guard, or makes it shoot. Without a click the
  * ray drives the cursor, hover outlines and a path preview. The fields selected, lastSelected,
  * hovered, prop, guard and mouseDown carry this state between frames and the helper methods.
@@ -88,6 +89,30 @@
 
     private Vector3 dragOrigin;
     private Vector3 dragPoint;
+
+    /// <summary>
+    /// Distance the camera keeps behind its target on z at zoom 1.
+    /// </summary>
+    public float followDistance = 6;
+    /// <summary>
+    /// Lets the mouse wheel move the camera closer to or further from the character it follows;
+    /// the middle button resets the zoom.
+    /// </summary>
+    public bool wheelZoom = true;
+    /// <summary>
+    /// How far one wheel step changes the zoom factor.
+    /// </summary>
+    public float zoomSpeed = 1;
+    public float minZoom = 0.5f;
+    public float maxZoom = 2f;
+    /// <summary>
+    /// Scales both the follow distance and the camera height; 1 keeps the scene's own framing.
+    /// </summary>
+    private float zoom = 1;
+    /// <summary>
+    /// Camera height at start, the height used at zoom 1.
+    /// </summary>
+    private float baseHeight;
     [System.NonSerialized]
     public string gameMessage = "";
 
@@ -117,6 +142,8 @@
         }
 
         lastSelected = allPlayers[0].transform;
+
+        baseHeight = transform.position.y;
     }
     
     void Update ()
@@ -137,14 +164,17 @@
             }
         }
         
+        Zoom();
+
         if (selected != null)
         {
             // Only in follow mode (after clicking the character)
             
             if (selected.tag == "Player")
             {
-                // Follows the selected player from 6 units behind on z; with deltaTime*2 at 60 fps
-                // the camera covers about 3% of the gap each frame.
+                // Follows the selected player from followDistance times the zoom behind on z (6 at
+                // zoom 1), at the zoomed height; with deltaTime*2 at 60 fps the camera covers about
+                // 3% of the gap each frame.
                 float posX = selected.position.x;
 
                 if (constraintX)
@@ -152,7 +182,7 @@
                     posX = 0;
                 }
 
-                transform.position = Vector3.Lerp(transform.position, new Vector3(posX, transform.position.y, selected.position.z - 6), Time.deltaTime * 2);
+                transform.position = Vector3.Lerp(transform.position, new Vector3(posX, CamHeight(), selected.position.z - CamOffset()), Time.deltaTime * 2);
             }
         }
 
@@ -184,10 +214,10 @@
             }
 
             // Without a drag and with no selection, or with input off, the camera eases back
-            // toward lastSelected at half the follow rate.
+            // toward lastSelected at half the follow rate, keeping the current zoom.
             if ((!Input.GetMouseButton(1) && selected == null) || control == false)
             {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(lastSel.x, transform.position.y, lastSel.z - 6), Time.deltaTime);
+                transform.position = Vector3.Lerp(transform.position, new Vector3(lastSel.x, CamHeight(), lastSel.z - CamOffset()), Time.deltaTime);
             }
             else if (control == true && Input.GetMouseButton(1))
             {
@@ -203,8 +233,8 @@
 
                 // On a full-screen 1920x1080 camera with the mouse at the centre, the offset is
                 // (0, -540) * 14, or -7 in viewport y, so the camera aims 7 units below dragPoint
-                // on z; its height is kept.
-                Vector3 move = new Vector3(dragPoint.x + pos.x, transform.position.y, dragPoint.z + pos.y);
+                // on z; its height follows the zoom.
+                Vector3 move = new Vector3(dragPoint.x + pos.x, CamHeight(), dragPoint.z + pos.y);
 
                 transform.position = Vector3.Lerp(transform.position, move, Time.deltaTime * 2);
             }
@@ -446,6 +476,43 @@
     	}
     }
 
+    // Mouse wheel zoom, reset with the middle button
+    void Zoom()
+    {
+        if (wheelZoom == false || control == false)
+            return;
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        bool reset = Input.GetMouseButtonDown(2);
+
+        if (scroll == 0 && reset == false)
+            return;
+
+        // Scrolling over a UI element is left to the UI.
+        if (GameObject.FindObjectOfType<EventSystem>().IsPointerOverGameObject())
+            return;
+
+        if (reset)
+        {
+            zoom = 1;
+        }
+        else
+        {
+            // Scrolling up brings the camera closer.
+            zoom = Mathf.Clamp(zoom - scroll * zoomSpeed, minZoom, maxZoom);
+        }
+    }
+
+    float CamHeight()
+    {
+        return baseHeight * zoom;
+    }
+
+    float CamOffset()
+    {
+        return followDistance * zoom;
+    }
+
     // Find the control object, when shooting guard
     void ShootGuard(Transform item, Transform sel)
     {
